When a planting or sidedress record comes out at the wrong length, the sample card writer stops with nothing but "planting record size" or "sidedress record size". Whoever changed a field then has to count bytes by hand to learn which field is wrong and by how much. A mistake early in a record that is evened out by another later on is not noticed at all. The failure should say which record and which part of it is off, the actual and expected sizes, and where to look in the file. Cards that are written correctly today must stay the same, byte for byte.

Both record writers note the stream position at the start and compare the length once, after the last field. A planting record must come to 116 + 20 * rows bytes, which is 196 for four rows, and a sidedress record to 200. If the total differs, an InvalidOperationException is thrown with a fixed text that only names the kind of record. The check has the actual length in hand at that moment and throws it away.

That matters because of how these records are written. The width of every field is decided by the overload of Write that the argument's type selects, so a dropped cast silently changes two bytes into four. The compiler accepts it, and the only sign is the total at the end. Knowing that the total is wrong narrows the search to every line of the method, while knowing that the record is two bytes too long at a given point nearly names the mistake.

Take the sidedress elevation, written as (short)(300 + i). Without the cast, 300 + i is an int and takes four bytes. Under the present lines the whole message is "sidedress record size". Under the new lines the check after the in-cab switch fires first, and the text begins "sidedress record size: record 0 holds 44 bytes at the end of the position fields, expected 42 (2 too many)". It goes on with the byte at which the record starts, and with the file name when the stream has one.

The second example is one that passes today. Suppose the planting muted rows are written as an int instead of a ulong, and the reserved run of 11 bytes further down grows to 15. The record is four bytes short, then gains four bytes, and the total is 196 again, so the present check is satisfied although everything between the two is shifted. With a check directly after the muted rows, the record holds 60 bytes where 64 are expected, and it fails there with 4 too few. Errors that cancel out within one part still get through, which I accept.

I could simply put the two lengths into the existing messages, and that would be the smallest step. It would still leave the reader searching the whole record, and it would not catch the cancelling case. Checking after every field goes too far the other way and would bury the layout under arithmetic. So I check at the natural seams. For planting these are the fixed fields at 64, the row quality blocks at 8 more per row, the row counts at 20 per row in all, and the end. For sidedress they are the position fields at 42, the gyro block at 140, and the end at 200.

All seven checks need the same comparison and the same wording, so they share one private helper. The existing words stay at the front of the message and the exception type stays InvalidOperationException, so anything that matches on either by prefix keeps working. An exact comparison with the old text would break, and I think one is unlikely. The helper takes the file name from the stream when it is a FileStream, which lets both record writers keep their parameters. With any other stream it leaves the name out.

The checks only read the position and write nothing, so a correct card comes out unchanged, and a correct record returns from the helper before any text is built. The tests and the example program call WriteFieldMap for both kinds of card, so those calls pass through every new check on each record. If one of my intermediate sums were wrong, the very first record would throw. The record number in the message is the loop index handed to the writer, so the first record is 0.

A test worth having writes one planting and one sidedress card and confirms that neither throws, which the present callers largely cover already. Pinning the message itself would need a deliberately wrong record, and the writers offer no way to ask for one. I would not open them up just for that. Trying a dropped cast by hand once and reading the resulting text is a reasonable check of the wording.

@@ -83,6 +83,7 @@
         w.Write((short)0); w.Write((short)340); w.Write((short)0); w.Write((byte)8);  // -, pop next /100, dist to event, HDOP x10
         w.Write(0.5f);                                           // hex shaft error %
         w.Write((ulong)0);                                       // muted rows
+        CheckRecordSize(w, start, 64, "planting", i, "the fixed fields");
         for (int r = 0; r < rows; r++)
         {
             // four 10-bit counts in tenths: skips 10 (1.0%), doubles 20, moderate 30, severe 10
@@ -91,10 +92,12 @@
             w.Write((byte)12);                                   // SRI x0.1
             w.Write((short)0);
         }
+        CheckRecordSize(w, start, 64 + 8 * rows, "planting", i, "the row quality blocks");
         for (int r = 0; r < rows; r++) w.Write(34000);           // population
         for (int r = 0; r < rows; r++) w.Write((short)6);        // new seeds
         for (int r = 0; r < rows; r++) w.Write((short)0);
         for (int r = 0; r < rows; r++) w.Write(0);
+        CheckRecordSize(w, start, 64 + 20 * rows, "planting", i, "the row counts");
         for (int v = 0; v < 4; v++) w.Write(12.5f);              // voltages
         w.Write((byte)(1 | (1 << 3)));                           // control mode 1, enabled
         w.Write(new byte[11]);
@@ -102,7 +105,7 @@
         w.Write(new byte[6]);
         w.Write(0); w.Write(0);                                  // swath command / actual
         w.Write(new byte[2]);
-        if (w.BaseStream.Position - start != 116 + 20 * rows) throw new InvalidOperationException("planting record size");
+        CheckRecordSize(w, start, 116 + 20 * rows, "planting", i, "the record");
     }
 
     static void WriteSidedressRecord(BinaryWriter w, int i, int utc, double lat, double lon)
@@ -114,13 +117,38 @@
         w.Write((short)0); w.Write((short)(300 + i));            // heading x10, elevation x10
         w.Write(lat); w.Write(lon);
         w.Write((byte)1); w.Write((byte)1);                      // map status, in-cab switch
+        CheckRecordSize(w, start, 42, "sidedress", i, "the position fields");
         w.Write(new byte[40]);
         w.Write((short)0); w.Write((short)0);                    // gyro x, y
         w.Write(new byte[54]);
+        CheckRecordSize(w, start, 140, "sidedress", i, "the gyro block");
         w.Write(40.0f);                                          // commanded rate gal/ac
         w.Write(new byte[8]);
         w.Write(0.5f); w.Write(39.5f); w.Write(22.0f);           // raw flow, measured rate, measured pressure
         w.Write(new byte[36]);
-        if (w.BaseStream.Position - start != 200) throw new InvalidOperationException("sidedress record size");
+        CheckRecordSize(w, start, 200, "sidedress", i, "the record");
+    }
+
+    // Compares the bytes written since start with what the layout asks for at the end of one part of a record.
+    // Field widths follow from the argument types of Write, so a missing cast shows up only here: the message gives
+    // the record (from 0), the part, both sizes and the place in the file. Checking part by part also finds
+    // two wrong widths that cancel out over the whole record.
+    static void CheckRecordSize(BinaryWriter w, long start, int expected, string kind, int index, string part)
+    {
+        long actual = w.BaseStream.Position - start;
+        if (actual == expected) return;
+
+        StringBuilder m = new StringBuilder();
+        m.Append(kind + " record size: record " + index);
+        m.Append(" holds " + actual + " bytes at the end of " + part);
+        m.Append(", expected " + expected);
+        if (actual < expected)
+            m.Append(" (" + (expected - actual) + " too few)");
+        else
+            m.Append(" (" + (actual - expected) + " too many)");
+        m.Append("; the record starts at byte " + start);
+        FileStream file = w.BaseStream as FileStream;
+        if (file != null) m.Append(" of " + file.Name);
+        throw new InvalidOperationException(m.ToString());
     }
 }
